The tests for finding a filing's piece from its number look up only the simple copy of a single filing. They never look up an annex that way, and never check that two filings of the same act keep their pieces apart. The numbers that belong to no piece are also thinly covered, with 1000 missing. Extend the checks, since a wrong lookup would hand out another document.

GetPiece takes one number that carries both a filing and a position, so its mistakes sit either at the edges of that split or in which filing it lands on. The present checks touch both areas lightly. The numbers that yield no piece are 42, 999 and 42000, asserted one after the other in a single fact, so a failure on 42 hides the other two. On the positive side, only depot.Numero * 1000 + 2 is looked up, and only its DocumentPath is compared.

The path alone is weak evidence. The minute PDF is probably located from the file and act numbers, so two filings of the same act should share it. A GetPiece that ignored the filing part and answered from another filing would return the same path and still pass. With two filings numbered 12 and 13, looking up 13002 and getting the piece numbered 12002 is invisible to a path comparison, whereas comparing Numero exposes it at once. The annex at position 1 is not looked up at all, so an offset error that only affects that position would also go unnoticed.

I therefore save a second AaseBase for file 3701 and act 5, pointing at the same document, and list the file again. I expect exactly two filings with different numbers. Each should number its pieces from its own Numero, and every listed piece should come back from GetPiece with the same Numero, nature, path and description. For filings 12 and 13 that means 12001, 12002, 13001 and 13002 each lead to themselves. Reusing the document and minute already on disk is deliberate: distinct files would let the path tell the filings apart and make the check easier to satisfy. I don't assert which filing is listed first, because nothing here promises that order. I am assuming the listing reads the database afresh after the second save, which is probably so but worth confirming on the first run.

For the numbers without a piece, a theory suits better than more asserts in the fact, because each value then passes or fails by name. I keep 42, 999 and 42000 and add 0, 1000 and 999000. The value 1000 matters most: it is the first number with a filing part, splitting into filing 1 and position 000, so it sits right beside 999 but has to be refused for the other reason. Today it is not tried; under the theory it must give null like the rest. 

I leave out a position past the last piece, such as 12003. Whether GetPiece answers null or throws there is not settled by these checks, and I would rather not fix that behaviour by guesswork. The existing assertion on the minute path stays as it is, since it compares against an independently built path, which a comparison between the listing and the lookup cannot replace.

@@ -17,14 +17,19 @@
 
 public class Part037Tests
 {
-    [Fact]
-    public void GetPiece_NumberWithoutFilingPartOrWithSuffix000_IsNoPiece()
+    [Theory]
+    // Three digits or fewer hold no filing number: no lookup is made.
+    [InlineData(0)]
+    [InlineData(42)]
+    [InlineData(999)]
+    // Position 000 is never given: 1000 splits into filing 1 and position 000, 42000 into filing 42
+    // and position 000. No lookup is made either.
+    [InlineData(1000)]
+    [InlineData(42000)]
+    [InlineData(999000)]
+    public void GetPiece_NumberWithoutFilingPartOrWithSuffix000_IsNoPiece(int numero)
     {
-        // Three digits or fewer hold no filing number, and position 000 is never given: no lookup is made.
-        Assert.Null(AaseDocsFactory.GetPiece(42));
-        Assert.Null(AaseDocsFactory.GetPiece(999));
-        // 42000 splits into filing 42 and position 000.
-        Assert.Null(AaseDocsFactory.GetPiece(42000));
+        Assert.Null(AaseDocsFactory.GetPiece(numero));
     }
 }
 
@@ -125,5 +130,26 @@
         Assert.Equal("Plan cadastral", depot.MicenPieces.First().DescriptionDocument);
         // GetPiece splits the number back into filing and position and finds the same minute path.
         Assert.Equal(minute, AaseDocsFactory.GetPiece(depot.Numero * 1000 + 2).DocumentPath);
+
+        // A second filing of the same act uses the same document and minute, so only the numbers
+        // tell its pieces from those of the first.
+        var second = new AaseBase { NumeroDossier = 3701, NumeroActe = 5, NumeroDocument = 3701, Titre = "Vente - second depot" };
+        Assert.True(second.Save());
+        AaseDoc[] depots = AaseDocsFactory.GetFromDossier(3701).ToArray();
+        Assert.Equal(2, depots.Length);
+        Assert.NotEqual(depots[0].Numero, depots[1].Numero);
+        foreach (AaseDoc d in depots)
+        {
+            Assert.Equal(new[] { d.Numero * 1000 + 1, d.Numero * 1000 + 2 }, d.MicenPieces.Select(p => p.Numero));
+            // Every listed piece, annex or copy, is found again as itself.
+            foreach (var piece in d.MicenPieces)
+            {
+                var found = AaseDocsFactory.GetPiece(piece.Numero);
+                Assert.Equal(piece.Numero, found.Numero);
+                Assert.Equal(piece.NatureMicenPiece.ToString(), found.NatureMicenPiece.ToString());
+                Assert.Equal(piece.DocumentPath, found.DocumentPath);
+                Assert.Equal(piece.DescriptionDocument, found.DescriptionDocument);
+            }
+        }
     }
 }
